The reconciliation form export takes a maximum row count but ignores it, so a customer with many reconciliation rows on the latest date gets all of them whatever limit the caller passes. Please make the list version return no more rows than the limit; with no limit, or one of zero or less, it should still return everything. The single-form version must keep returning exactly what it does today. The two versions also carry separate copies of the same long query and field mapping. Each should exist only once, so that the form and its export cannot drift apart.

The list version of GetCustomerTransactionFormData declares an int? top parameter and never reads it. Its body builds a query that starts with SELECT * and has no row limit, loads the result, and turns every row into an entity. A caller who passes a limit gets the same list as one who passes nothing. That is misleading, because the signature promises something the body does not do.

This matters because the limit is really supplied. The Excel export of the form calls this version with MaxRow, and the form itself calls the version without a limit. MaxRow is probably meant to keep exports to a manageable size, since the other account report calls pass it too. At present it has no effect on this one.

The cause is easy to see once the two versions are compared. Each opens its own persister and adapter, spells out the same statement, binds EXTREF the same way and copies the same fields from the row. The parameter belongs to the second copy only, and nothing in the shared text ever had a place for it. I could put the limit into the second copy alone, but then the two statements would differ by one more detail, and the next correction to the date rule would still need making twice.

So I do both things together. One private loader, LoadReconciliationRows, owns the connection, the statement, the parameter and the limit, and returns the table. One private mapper, CreateFormEntity, fills the six fields that both versions copy unchanged: date, dealer code, customer name, address, city and fax. The public methods keep their signatures and hold only what really differs between them, which is the treatment of the balances and the shape of the result.

The balances must not move into the mapper. The single form converts both amounts to double, shows the credit figure when it is positive, and labels the side ALACAK or BORÇ. The list leaves BORC_BAKIYE in DebtBalance and ALACAK_BAKIYE in PosBalance as plain text. The export view probably depends on that raw pair, so merging the two treatments would change its columns. The mapper therefore leaves both properties unset and says so in its comment.

For the limit I use TOP on the outer SELECT. Counting entities in the loop would also shorten the list, but the database would still send every row and the table would still hold them all. TOP belongs only on the outer query: the subquery computes a single maximum date, and that date has to be found from all the customer's movements whatever the export limit is. The value comes from an int, so joining it into the text gives plain digits.

Zero and negative values need a decision. SQL Server rejects a negative TOP, and TOP (0) would give an empty export where today there is a full one. I treat anything not above zero as no limit, which also covers null through GetValueOrDefault. A caller who has been passing such a value keeps getting all rows instead of an exception or an empty file.

The single form is the place where a limit could do harm. Its loop makes a new entity on every pass and returns the last one, while the balances are read from the last row by index on each pass. The outcome is always the last row of the result. If the loader were given a limit of one here, the form could show the first row instead. I pass null from this version and leave a short comment explaining why.

Knowing that, the loop is not needed at all. I check for an empty collection, return null as before, and otherwise take the row at Count minus one. The conversions run once instead of once per row, on the same values as now. A null database value in a balance column of the last row still makes Convert.ToDouble throw, because that call stays as it is; an odd value in an earlier row does not matter today and will not matter then.

Take a customer with three matching rows on the latest date, the last of which has debt 0 and credit 250. Today the single form builds three entities and returns the third, with DebtBalance 250 and PosBalance ALACAK. The new code picks that row directly, sees 250 greater than zero, and returns the same two values. If the last row had debt 120 and credit 0 instead, both forms of the code give 120 and BORÇ.

Now take the same three rows through the list version with a limit of 2. Today the statement begins with SELECT * and the list has three entities. Under the new code it begins with SELECT TOP (2) * and the list has two, each with its raw balance text. With null, or with 0, the limit text is empty, the statement is word for word the present one, and all three come back. With no matching rows the result is an empty list in either case, not null.

One consequence should be understood. The statement has no ORDER BY, and all its rows share one date, so which rows TOP keeps is up to the database. The present order is equally unspecified, and the single form already relies on whatever comes last. Adding a sort would settle it, but it could change which row the form shows today, and nobody has asked for that, so I leave the order alone.

The table is now used after the adapter and the persister have been disposed. A DataTable holds its rows in memory and does not depend on the connection, so reading it afterwards is safe as long as LoadTable returns a filled table, which the present loops over dt.Rows already assume. The customer code is still looked up at the same point, while the persister is open, with the same GetValueOrDefault call, so that part behaves as it does now. The comments that call the statement fixed and describe the list as running the same query need rewording to mention the limit.

Tests should pin both versions against the same prepared rows. For the list I want the count with a limit below, equal to and above the number of matches, plus null, zero and a negative value, and a check that the balances remain raw text. For the single form I want null on no match, the last of several rows chosen, and both balance sides, including a credit of exactly zero, which must still read BORÇ. These need a database with the two tables, so they are probably integration tests.

@@ -2,10 +2,10 @@
  * Reads customer account data for the transaction reports. GetCustomerTransactionData and
  * GetBA_BSData assemble SQL through the builder inherited from WReportBaseDAO and return raw rows.
  * Those rows are restricted either to the logged-in external customer or to a chosen customer. The
- * two GetCustomerTransactionFormData overloads run one fixed SQL statement through a data adapter,
+ * two GetCustomerTransactionFormData overloads share one SQL statement, run through a data adapter,
  * selecting the reconciliation rows dated at the customer's latest movement up to the end of last
  * month. They map those rows into BELRORA_CustomerTransactionFormEntity objects, returning either
- * a single object or a list.
+ * a single object or a list cut to the caller's row limit.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +94,55 @@
 
         public BELRORA_CustomerTransactionFormEntity GetCustomerTransactionFormData(Model.RICustomerTransactionForm model)
         {
+            // No limit here: the form is built from the last row, which a limit could cut off.
+            DataRowCollection rows = LoadReconciliationRows(model, null).Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow row = rows[rows.Count - 1];
+            double debtBalanceAmount = Convert.ToDouble(row["BORC_BAKIYE"]);
+            double creditBalanceAmount = Convert.ToDouble(row["ALACAK_BAKIYE"]);
+            string balanceSide = "BORÇ";
+
+            // A positive credit balance replaces the debt figure and is labelled 'ALACAK';
+            // otherwise the debt balance is shown as 'BORÇ'. For example, debt 0 and credit 250
+            // give DebtBalance '250' and PosBalance 'ALACAK'.
+            if (creditBalanceAmount > 0)
+            {
+                debtBalanceAmount = creditBalanceAmount;
+                balanceSide = "ALACAK";
+            }
+
+            var co = CreateFormEntity(row);
+            co.DebtBalance = debtBalanceAmount.ToString();
+            co.PosBalance = balanceSide;
+            return co;
+        }
+
+        /// <summary>
+        /// Loads the reconciliation rows behind both form overloads, at most top of them when a
+        /// limit is given.
+        /// </summary>
+        private static DataTable LoadReconciliationRows(Model.RICustomerTransactionForm model, int? top)
+        {
             using (NPersister persist = new NPersister())
             {
                 using (NDbDataAdapter dbDa = persist.CreateDbDataAdapter())
                 {
-                    DataTable dt = new DataTable();
                     string query = "";
+                    // A zero or negative limit counts as no limit.
+                    string limit = top.GetValueOrDefault() > 0 ? "TOP (" + top.Value + ") " : "";
 
                     // The subquery finds the customer's latest TARIHI in
                     // BELRORA_RAPOR_CARIHAREKET_ZF067 that falls no later than the last day of the
                     // previous month. That day is the first of this month, built with DATEADD and
                     // DATEDIFF, minus one day. The outer query returns the BELRORA_CARIMUTABAKAT
                     // rows on that date. Empty TARIHI values are excluded, and SUBSTRING reorders
-                    // dd.mm.yyyy text into mm.dd.yyyy before the DATETIME cast.
-                    query = @"SELECT * FROM BELRORA_CARIMUTABAKAT H WITH(NOLOCK)  
+                    // dd.mm.yyyy text into mm.dd.yyyy before the DATETIME cast. The row limit
+                    // applies to the outer query only.
+                    query = @"SELECT " + limit + @"* FROM BELRORA_CARIMUTABAKAT H WITH(NOLOCK)  
                             WHERE H.CARI_KOD = " + NDbUtil.GetParam("EXTREF") + @" AND H.TARIHI <> '' AND CAST(SUBSTRING(H.TARIHI,4,2)+'.'+SUBSTRING(H.TARIHI,1,2)+'.'+SUBSTRING(H.TARIHI,7,4) AS DATETIME) = (
                             SELECT MAX(CAST(SUBSTRING(H.TARIHI,4,2)+'.'+SUBSTRING(H.TARIHI,1,2)+'.'+SUBSTRING(H.TARIHI,7,4) AS DATETIME))
                            FROM BELRORA_RAPOR_CARIHAREKET_ZF067 H WITH(NOLOCK) 
@@ -117,92 +152,45 @@
                     // A missing CustomerId reaches GetExternalRef as 0.
                     dbDa.SelectCommand.AddParameter("EXTREF", WCustomerDAO.GetExternalRef(model.CustomerId.GetValueOrDefault()), DbType.String);
                     dbDa.SelectCommand.CommandText = query;
-                    dt = dbDa.LoadTable();
-
-                    BELRORA_CustomerTransactionFormEntity co = null;
-
-                    // Each pass builds a fresh entity, so the object returned is built from the
-                    // last row. It stays null when no row matches.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        co = new BELRORA_CustomerTransactionFormEntity();
-                        // The balances always come from the last row, whichever row the loop is
-                        // on.
-                        int rowCount = dt.Rows.Count - 1;
-                        double debtBalanceAmount = Convert.ToDouble(dt.Rows[rowCount]["BORC_BAKIYE"]);
-                        double creditBalanceAmount = Convert.ToDouble(dt.Rows[rowCount]["ALACAK_BAKIYE"]);
-                        string debitCredidBalance = "BORÇ";
-
-                        // A positive credit balance replaces the debt figure and is labelled
-                        // 'ALACAK'; otherwise the debt balance is shown as 'BORÇ'. For example,
-                        // debt 0 and credit 250 give DebtBalance '250' and PosBalance 'ALACAK'.
-                        if (creditBalanceAmount > 0)
-                        {
-                            debtBalanceAmount = creditBalanceAmount;
-                            debitCredidBalance = "ALACAK";
-                        }
-
-                        co.DateOfTra = row["TARIHI"].ToString();
-                        co.DealerCode = row["CARI_KOD"].ToString();
-                        co.CustomerName = row["MUSTERI_ADI"].ToString();
-                        co.DebtBalance = debtBalanceAmount.ToString();
-                        co.PosBalance = debitCredidBalance.ToString();
-                        co.DealerAddress = row["CARI_ADRES"].ToString();
-                        co.CityName = row["SEHIRADI"].ToString();
-                        co.Fax = row["FAX"].ToString();
-                    }
-
-                    return co;
+                    return dbDa.LoadTable();
                 }
             }
         }
 
         /// <summary>
-        /// Runs the same query as the overload above, but every matching row becomes its own entity
-        /// and both balances stay as raw column text.
+        /// Maps the fields both form overloads copy unchanged. DebtBalance and PosBalance are left
+        /// to the caller, because the overloads fill them differently.
+        /// </summary>
+        private static BELRORA_CustomerTransactionFormEntity CreateFormEntity(DataRow row)
+        {
+            var co = new BELRORA_CustomerTransactionFormEntity();
+            co.DateOfTra = row["TARIHI"].ToString();
+            co.DealerCode = row["CARI_KOD"].ToString();
+            co.CustomerName = row["MUSTERI_ADI"].ToString();
+            co.DealerAddress = row["CARI_ADRES"].ToString();
+            co.CityName = row["SEHIRADI"].ToString();
+            co.Fax = row["FAX"].ToString();
+            return co;
+        }
+
+        /// <summary>
+        /// Reads the same rows as the single-object overload, cut to top when it is above zero.
+        /// Every row becomes its own entity and both balances stay as raw column text.
         /// </summary>
         public IList GetCustomerTransactionFormData(Model.RICustomerTransactionForm model, int? top = null)
         {
-            using (NPersister persist = new NPersister())
+            var list = new List<BELRORA_CustomerTransactionFormEntity>();
+
+            // No rows give an empty list, not null.
+            foreach (DataRow row in LoadReconciliationRows(model, top).Rows)
             {
-                using (NDbDataAdapter dbDa = persist.CreateDbDataAdapter())
-                {
-                    DataTable dt = new DataTable();
-                    string query = "";
+                var co = CreateFormEntity(row);
+                co.DebtBalance = row["BORC_BAKIYE"].ToString();
+                co.PosBalance = row["ALACAK_BAKIYE"].ToString();
+                list.Add(co);
+            }
 
-                    query = @"SELECT * FROM BELRORA_CARIMUTABAKAT H WITH(NOLOCK)  
-                            WHERE H.CARI_KOD = " + NDbUtil.GetParam("EXTREF") + @" AND H.TARIHI <> '' AND CAST(SUBSTRING(H.TARIHI,4,2)+'.'+SUBSTRING(H.TARIHI,1,2)+'.'+SUBSTRING(H.TARIHI,7,4) AS DATETIME) = (
-                            SELECT MAX(CAST(SUBSTRING(H.TARIHI,4,2)+'.'+SUBSTRING(H.TARIHI,1,2)+'.'+SUBSTRING(H.TARIHI,7,4) AS DATETIME))
-                           FROM BELRORA_RAPOR_CARIHAREKET_ZF067 H WITH(NOLOCK) 
-                           WHERE CARI_KOD =" + NDbUtil.GetParam("EXTREF") + @" AND H.TARIHI <> '' AND CAST(SUBSTRING(H.TARIHI,4,2)+'.'+SUBSTRING(H.TARIHI,1,2)+'.'+SUBSTRING(H.TARIHI,7,4) AS DATETIME)      
-                           <= ( DATEADD(d,-1,DATEADD(mm, DATEDIFF(m,0,GETDATE()),0))))";
-
-                    dbDa.SelectCommand.AddParameter("EXTREF", WCustomerDAO.GetExternalRef(model.CustomerId.GetValueOrDefault()), DbType.String);
-                    
-
-                    dbDa.SelectCommand.CommandText = query;
-
-                    dt = dbDa.LoadTable();
-                    var list = new List<BELRORA_CustomerTransactionFormEntity>();
-                    var co = new BELRORA_CustomerTransactionFormEntity();
-
-                    // No rows give an empty list, not null.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        co = new BELRORA_CustomerTransactionFormEntity();
-                        co.DateOfTra = row["TARIHI"].ToString();
-                        co.DealerCode = row["CARI_KOD"].ToString();
-                        co.CustomerName = row["MUSTERI_ADI"].ToString();
-                        co.DebtBalance = row["BORC_BAKIYE"].ToString();
-                        co.PosBalance = row["ALACAK_BAKIYE"].ToString();
-                        co.DealerAddress = row["CARI_ADRES"].ToString();
-                        co.CityName = row["SEHIRADI"].ToString();
-                        co.Fax = row["FAX"].ToString();
-                        list.Add(co);
-                    }
-                    return list;
-                }
-            }
+            return list;
         }
     }
 }
